Assembling a raid by hand is slow once the bench grows past a page. The panel shows the estimated completion time only after the player has picked heroes, so finding a quick team means toggling icons across several pages and reading the label after each change. We want a one-press suggestion. It should fill the selection with a team of up to five benched heroes that gives a short raid time, and jump to a page showing part of that team. The player must still be able to adjust the picks by hand before pressing Begin.

Today the panel builds `members` from the heroes whose placement is `HeroPlacement.BENCH`, together with a parallel `selectStates` list, and renders them twelve to a page. The only way to learn how long a raid takes is to select heroes. Each icon press flips one flag and calls `RefreshTime`, which passes the selected members to `Raid.GetRaidTime(mission, raidMembers)` and formats the result. Comparing teams therefore means repeated toggling, often across pages whose selections the player can no longer see. The panel already has everything it needs to do this comparison itself: the candidate list, the mission and the timing function.

I want a suggestion button that asks `Raid.GetRaidTime` about candidate teams and writes the winner into `selectStates`. After that the normal refresh path draws it. Because the grid and the time label are both derived from `selectStates`, writing the flags and calling `RefreshGrid`, `RefreshTime` and `RefreshBeginButton` is enough to show the suggestion. It also leaves the player free to toggle individual icons afterwards.

The first obstacle is `memCount`. It is a second record of how many flags are set, kept in step by the icon handler: the handler increments it after a flag becomes true and decrements it otherwise, and the cap check reads `memCount == 5`. Any code that sets flags in bulk would have to recompute this counter by hand, or later presses would compare against a stale number. Suppose the suggestion picks four heroes while the player had two selected. The counter would still read 2, and the player could then add three more, ending with seven. Rather than sync it, I replace it with a small `SelectedCount()` that counts the true entries in `selectStates`. The cap check then always reflects the real state, whoever set the flags. The literal five becomes a `MAX_RAID_MEMBERS` constant beside `GRID_COUNT`, and the cap comment is reworded to name it.

With the counter gone, the check reads `!selectStates[index] && SelectedCount() >= MAX_RAID_MEMBERS`. Under manual use this behaves exactly as before, because the count cannot pass five by hand. `>=` is only there so a state above the cap could never unlock further picks. Deselecting still always goes through. `RefreshBeginButton` loops over the same flags to decide whether anything is selected, so it becomes `SelectedCount() > 0`. That is the same condition its summary states, so that comment stays true.

For the suggestion itself, the obvious exhaustive approach is to try every team of one to five heroes. With a bench of 25 that is tens of thousands of calls to `Raid.GetRaidTime`, which is too many to run on a button press on a phone. Instead I use a greedy build. First, try each member alone and keep the fastest. Then, with that member fixed, try adding each remaining member and keep the addition that gives the lowest time. Repeat until the team has `MAX_RAID_MEMBERS` heroes or no addition lowers the time. Each round costs at most `members.Count` calls, so at most five passes over the bench. Greedy is not guaranteed optimal if heroes only pay off in pairs, but it is predictable and cheap.

The stopping rule is deliberate. I only add a member when the new time is strictly below the current best. I do not know that `GetRaidTime` always falls as heroes are added, so a hero that adds nothing is left on the bench instead of being committed to the raid for no gain. The strict comparison also settles ties in favour of the earlier index in `members`, so the same bench always yields the same team. The first round starts from `float.MaxValue`, so a single hero is always chosen whenever the bench is not empty.

Here is an example with assumed timings. The bench holds three heroes at member indices 0, 1 and 2. Alone they time at 7200, 5400 and 6000 seconds, so index 1 is taken. Suppose {1,0} gives 4000 and {1,2} gives 4500; index 0 is added. If {1,0,2} then gives 4100, which is not below 4000, the build stops at two heroes. The suggestion sets `selectStates` to true, true, false. `RefreshTime` shows the formatted 4000 seconds, "01:06:40". Under the present code the player reaches that state only by trying the combinations by hand.

The candidate team is one reused `List<PartyMember>`. I append a candidate, time it, and remove it again, which avoids allocating a new list per trial. This relies on `Raid.GetRaidTime` only reading the list it is given, which is probably so because `RefreshTime` already hands it a throwaway list. That still has to be checked. The picked indices go in a separate `List<int>`. `Contains` on a list of at most five entries is negligible.

Applying the result overwrites every flag, so a previous manual selection is replaced rather than merged. Merging would need a rule about which of the player's picks to keep once the cap is hit, and replacing is easier to explain. After writing the flags, I sort the picked indices and set `page` to the smallest one divided by `GRID_COUNT`. The player then lands on the page holding the earliest suggested hero instead of possibly seeing a page with nothing selected. That index is always below `members.Count`, so the page stays within 0 to `totalPage` − 1. `RefreshGrid` then sets the prev and next buttons correctly for that page. For example, with 25 benched heroes and picks at 3, 14 and 24, `page` becomes 0. With picks 14 and 24 it becomes 1.

The button needs a scene reference, so I add a public `autoButton` beside `beginButton` and wire it in `InitAutoButton`, called from `Init` after the other buttons. It follows the existing pattern of ignoring the press-down and acting on release. It is disabled when `members` is empty, since there is nothing to suggest and the grid is hidden in that case anyway. Existing panel prefabs probably have no object assigned to the new field yet. So `InitAutoButton` returns early when `autoButton` is null, and the panel keeps working as today until the prefab is updated. I do not set the button's label text, because I have no string key for it. The prefab's own label serves.

`InitAutoButton` must run after `SetupMembers`, because it reads `members.Count`. `PickFastestTeam` also reads `mission`, which `Init` assigns first. Placing the call next to `InitBeginButton` satisfies both. `memCount = 0` and the field itself go away, along with the increment and decrement in the icon handler. Nothing outside the class referred to the counter, since it was private.

Callers are unaffected. `MissionsPanel` still calls `Init(this, mission)`. The existing item test finds the panel and checks that `gridButtons` holds a single entry whose `HeroIcon` sprite matches a hero. The grid-building loop creates the same buttons as before and `ClearEntries` is untouched, so that still holds. The file's header comment describes the panel's flow, so I add a sentence about the suggestion there.

A test should pin down a few cases. With a stubbed timing where every extra hero lowers the time, the suggestion selects exactly five heroes and no more. When adding anyone raises the time, it selects exactly one. After a suggestion of four, a manual press can add one hero and a further press on an unselected icon is refused. After pressing the suggestion button, `GetRaidMembers` returns the picked heroes in member order, and Begin is enabled. An empty bench leaves the button disabled and all flags false.

@@ -4,7 +4,8 @@
  * managers, builds the bench list and a parallel list of selection flags, wires the buttons, then
  * renders the first page. Each icon press toggles its flag and refreshes the time and the Begin
  * state. Paging rebuilds the grid from the same lists, so selections survive page changes, and
- * Begin hands the selected members to the raid manager.
+ * Begin hands the selected members to the raid manager. The optional auto button replaces the
+ * selection with a greedily built fast team and jumps to the page of its first member.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 public class RaidPanel: MonoBehaviour
 {
 	private const int GRID_COUNT = 12;
+	private const int MAX_RAID_MEMBERS = 5;
 
 	public GameObject windowBG;
 	public UIGrid grid;
@@ -21,6 +23,7 @@
 	public GameObject nextButton;
 	public GameObject closeButton;
 	public GameObject beginButton;
+	public GameObject autoButton;
 	public List<GameObject> gridButtons;
 	public UILabel timeLabel;
 	public UILabel emptyLabel;
@@ -29,7 +32,6 @@
 	private MissionData mission;
 	private int totalPage;
 	private int page;
-	private int memCount;
 	private PartyManager pm;
 	private GameManager gm;
 
@@ -48,12 +50,12 @@
 		gm = GameManager.Instance;
 		pm = gm.partyManager;
 		page = 0;
-		memCount = 0;
 		SetupMembers();
 		InitPrevButton();
 		InitNextButton();
 		InitCloseButton();
 		InitBeginButton();
+		InitAutoButton();
 		RefreshGrid();
 		RefreshTime();
 		RefreshBeginButton();
@@ -134,18 +136,14 @@
 				{
 					if(pressed)
 						return;
-					// A new pick is refused once five are selected, but deselecting is always
-					// allowed.
-					if(!selectStates[index] && memCount == 5)
+					// A new pick is refused once MAX_RAID_MEMBERS are selected on any page, but
+					// deselecting is always allowed.
+					if(!selectStates[index] && SelectedCount() >= MAX_RAID_MEMBERS)
 						return;
 					selectStates[index] = !selectStates[index];
 					SelectButton(buttonObj, selectStates[index]);
 					RefreshTime();
 					RefreshBeginButton();
-					if(selectStates[index])
-						memCount++;
-					else
-						memCount--;
 				};
 			}
 		}
@@ -240,6 +238,84 @@
 				gm.viewManager.ShowMissionsPanel();
 			};
 		}
+	}
+
+	public void InitAutoButton()
+	{
+		// Panels without an auto button keep working with manual selection only.
+		if(autoButton == null)
+			return;
+		autoButton.GetComponent<UIButton>().isEnabled = members.Count > 0;
+		UIEventListener buttonListener = UIEventListener.Get(autoButton);
+		if(buttonListener)
+		{
+			buttonListener.onPress = delegate(GameObject go, bool pressed)
+			{
+				if(pressed)
+					return;
+				List<int> team = PickFastestTeam();
+				if(team.Count == 0)
+					return;
+				// The suggestion replaces the current selection on every page.
+				for(int i = 0; i < selectStates.Count; i++)
+				{
+					selectStates[i] = team.Contains(i);
+				}
+				// Show the page holding the earliest suggested member.
+				team.Sort();
+				page = team[0] / GRID_COUNT;
+				RefreshGrid();
+				RefreshTime();
+				RefreshBeginButton();
+			};
+		}
+	}
+
+	/// <summary>
+	/// Builds a team greedily: each round adds the member whose addition gives the lowest raid
+	/// time, stopping at MAX_RAID_MEMBERS or when no addition lowers the time. Returns indices
+	/// into members; ties go to the earlier index.
+	/// </summary>
+	public	List<int> PickFastestTeam()
+	{
+		List<int> picked = new List<int>();
+		List<PartyMember> team = new List<PartyMember>();
+		float bestTime = float.MaxValue;
+		while(picked.Count < MAX_RAID_MEMBERS)
+		{
+			int bestIndex = -1;
+			float bestCandidateTime = bestTime;
+			for(int i = 0; i < members.Count; i++)
+			{
+				if(picked.Contains(i))
+					continue;
+				team.Add(members[i].Value);
+				float time = Raid.GetRaidTime(mission, team);
+				team.RemoveAt(team.Count - 1);
+				if(time < bestCandidateTime)
+				{
+					bestCandidateTime = time;
+					bestIndex = i;
+				}
+			}
+			if(bestIndex < 0)
+				break;
+			picked.Add(bestIndex);
+			team.Add(members[bestIndex].Value);
+			bestTime = bestCandidateTime;
+		}
+		return picked;
+	}
+
+	public	int SelectedCount()
+	{
+		int count = 0;
+		for(int i = 0; i < selectStates.Count; i++)
+		{
+			if(selectStates[i])
+				count++;
+		}
+		return count;
 	}
 
 	public	List<PartyMember> GetRaidMembers()
@@ -297,12 +373,6 @@
 	/// </summary>
 	public	void	RefreshBeginButton()
 	{
-		bool activate = false;
-		for(int i = 0; i < selectStates.Count; i++)
-		{
-			if(selectStates[i])
-				activate = true;
-		}
-		beginButton.GetComponent<UIButton>().isEnabled = activate;
+		beginButton.GetComponent<UIButton>().isEnabled = SelectedCount() > 0;
 	}
 }
